The Source List row test claims to prove that rows are ordered by source, but it cannot. Its fields are set up so that the document body already holds them in exactly the order the test expects, and the comment there says the opposite. A list that did no ordering at all could pass. The setup should make ordering necessary, and the test should fail clearly if its sample data ever drifts back into that state. It should also establish that only the row with the missing value is marked empty. Sample values may change to neutral ones; the row names and their expected order must stay.

The setup loop walks an array of five identities, adds each as a custom property and inserts its DOCPROPERTY field at position 0 of the body. Inserting at the front reverses the sequence, and the comment says as much. It then says the expected rows follow neither order, and that is where it goes wrong.

Working it through with the present values: the array runs Dates_Today_+_30_Days, Staff_Project_Reviewer, Client_State, Firm_Primary_City, Firm_Name. Reversed, the fields stand in the body as Firm_Name, Firm_Primary_City, Client_State, Staff_Project_Reviewer, Dates_Today_+_30_Days. The assertion expects Name, Primary / City, State, Project Reviewer, today plus 30 days, which is the same sequence under display names. A builder that simply reads fields from top to bottom satisfies it, so the ordering part of the check proves nothing against the most likely mistake.

The cure is to choose a sequence whose forward and reversed forms both differ from the expected one. I put Firm_Primary_City first, then Dates, Client_State, Firm_Name and Staff_Project_Reviewer last. The properties are then added in that order, and the body reads Staff, Firm_Name, Client_State, Dates, Firm_Primary_City. With Firm as 0, Client as 1, Staff as 2 and Dates as 3, the array gives 0, 3, 1, 0, 2 and the body gives 2, 0, 1, 3, 0. Neither is ascending, and the two Firm entries are apart in both, so something has to bring them together.

There is one thing I deliberately hold still. The expected rows put Name before Primary / City, and these lines do not say whether that comes from a rule within a source or from the body order surviving a sort by source. In the new sequence the city still precedes the name in the array and still follows it in the body, just as it does now. That way the test demands ordering between sources without inventing a requirement about rows of the same source. I leave a comment saying so, because the constraint is not obvious to whoever touches the array next.

Changing the array alone would fix today's problem, but the mistake is easy to repeat: somebody adds an entry, and a harmless-looking position makes the check hollow again with no sign of it. So the test first asserts that neither the array nor its reverse is already in source order. A small helper takes the part of each identity before the first underscore, looks up its rank and compares the ranks with their sorted form. I prefer that to running the test over several insertion sequences, since the refresh step registers the today-plus-days properties and I would have to check whether repeating that in one process is harmless.

The marking check has a similar gap. It only asserts that the State row has IsEmpty set, so a builder that set it on every row would pass as well. I keep that assertion and add one that no other row has it. The displayed text is already pinned for all five rows, with State shown as the missing-value marker, so this only closes the flag side.

Since the array is being rewritten, I also swap the sample firm and reviewer values for plainly neutral ones and update the expected strings to match. The firm value keeps its ampersand, so a value with that character still passes through to the row text. The identities, the city, the date and the empty state value stay as they are, and so do the expected names and their order.

What the test should now pin down is that source order wins over both insertion order and body order. I expect it to pass, because the rows are meant to be ordered by source, but that depends on the builder and still has to be confirmed by running it. If it fails on the order of the rows, that is probably a real defect in the list which the old arrangement was hiding, and the answer is not to rearrange the sample data back.

@@ -63,7 +63,10 @@
             Assert.Throws<DocumentPropertyIdentityNotFoundException>(() => DynamicDocumentPropertyAddressIdentityProspector.FindConstantIdentity("Firm", noType));
         }
 
-        /// <summary>The Source List's rows, built by the add-in's container: ordered by source, named, empty values marked.</summary>
+        /// <summary>
+        /// The Source List's rows, built by the add-in's container: ordered by source whatever the
+        /// order of the properties and of the fields in the body, named, and only empty values marked.
+        /// </summary>
         [Fact]
         public void SourceListRowsAreOrderedNamedAndMarked()
         {
@@ -72,12 +75,26 @@
             var document = application.Open("Letter.docx");
             typeof(SolbenorRibbon).GetProperty("Application").SetValue(null, application);
             var properties = (DocumentProperties)document.CustomDocumentProperties;
-            foreach (var property in new[] { ("Dates_Today_+_30_Days", "01/31/2021"), ("Staff_Project_Reviewer", "Mark Kim"), ("Client_State", ""),
-                         ("Firm_Primary_City", "Portland"), ("Firm_Name", "Harbor & Lane CPAs LLP") })
+            // Properties are added in this order, and the body gets the fields in the reverse of it.
+            // Neither may be the order of the expected rows, or a list that orders nothing would pass.
+            // The city stays ahead of the name, so that the body has the two Firm fields in the order
+            // of their rows: no rule is claimed here for rows of the same source.
+            var entries = new[]
+            {
+                ("Firm_Primary_City", "Portland"),
+                ("Dates_Today_+_30_Days", "01/31/2021"),
+                ("Client_State", ""),
+                ("Firm_Name", "Sample & Sample LLP"),
+                ("Staff_Project_Reviewer", "Sample Reviewer"),
+            };
+            var identities = entries.Select(entry => entry.Item1).ToList();
+            Assert.False(IsInSourceOrder(identities), "The properties are already in source order.");
+            Assert.False(IsInSourceOrder(Enumerable.Reverse(identities)), "The fields are already in source order.");
+
+            foreach (var property in entries)
             {
                 properties.Add("Solbenor_" + property.Item1, false, 4, property.Item2);
-                // Each field is inserted at position 0, so body order is the reverse of this
-                // array. The expected rows below follow neither order.
+                // Inserted at position 0, each field comes before the ones inserted earlier.
                 document.Body.Insert(0, new object[] { ComBridge.New<Field>(document.Body, " DOCPROPERTY Solbenor_" + property.Item1 + " \\* MERGEFORMAT ") });
             }
 
@@ -89,9 +106,10 @@
             // Rows come ordered Firm, Client, Staff, Dates, not in insertion order. An address
             // identity is named "Primary / City", and the empty Client_State value shows as
             // "<missing value>".
-            Assert.Equal(new[] { "Name: Harbor & Lane CPAs LLP", "Primary / City: Portland", "State: <missing value>", "Project Reviewer: Mark Kim", "today plus 30 days: 01/31/2021" },
+            Assert.Equal(new[] { "Name: Sample & Sample LLP", "Primary / City: Portland", "State: <missing value>", "Project Reviewer: Sample Reviewer", "today plus 30 days: 01/31/2021" },
                 rows.Select(row => row.Name + ": " + row.Value));
             Assert.True(rows.Single(row => row.Name == "State").IsEmpty);
+            Assert.DoesNotContain(rows, row => row.Name != "State" && row.IsEmpty);
         }
 
         private static dynamic Builder()
@@ -108,6 +126,16 @@
             return ContainerConfiguration.Instance.Resolve<IListViewModelBuilder>();
         }
 
+        /// <summary>Whether the identities already stand in the order the Source List gives their sources.</summary>
+        private static bool IsInSourceOrder(IEnumerable<string> identities)
+        {
+            // The source is the part of the identity before the first underscore.
+            var ranks = identities.Select(identity => SourceOrder.IndexOf(identity.Split('_')[0])).ToList();
+            return ranks.SequenceEqual(ranks.OrderBy(rank => rank));
+        }
+
+        private static readonly List<string> SourceOrder = new List<string> { "Firm", "Client", "Staff", "Dates" };
+
         private static bool _initialized;
     }
 }
